The main-window tests only cover each job's forward path. Nobody checks that things go back to normal afterwards. No test clears the search, switches genres, or returns to the photo album a second time. No test dismisses the location or options dialogs, exports again after a cancel, or plugs the device back in after it disappears. A regression in any of these undo paths would pass unnoticed. Please add cases for these return paths, using the same sample device and dialog handling the existing tests use. Keep all current checks as strong as they are.

Each test here starts its own App on a copy of the sample device and drives one job through FormMain. It reads the results from the files under Root and from the "Type: Title" entries in Dialogs. Every job is exercised in the direction the user normally goes. The search box narrows a list, a dialog is filled in and confirmed, an export is cancelled, a device folder is moved away. None of them checks what happens when the user goes back. Reversing a filter or backing out of a dialog is exactly where stale state tends to linger, so that is the gap I want to close. I will leave the trial, registration and purchase tests alone and only add cases around the other jobs.

Take browsing first. BrowseFiltersByGenreAndSearch selects Jazz, expects "Blue Train" and "Slow River", then types "Blue" and asserts a single item. Assert.Single only counts, so it does not pin which song survived. I will also assert that the remaining item is "Blue Train". Then I will clear the search box and expect both Jazz songs again in the same order. Under the present lines, a filter that failed to restore its items after clearing would pass. Under the new lines it fails the final comparison. I clear with TextBox.Clear rather than by assigning text, so the step reads as what a user does.

Reading item texts out of the list view is written inline as Cast, Select and ToArray. I am about to need it five or six more times, so I will add a small static helper next to Controls and Button that returns the texts of a ListView in display order. The existing Jazz comparison will use it too; it compares the same array as before. Keeping it public and static matches the other two helpers, which other test classes already call through JobTests.

A second browse case searches for text that matches no title. The four songs are listed before the search, and that captured array is the baseline. After "No such song" the list should be empty, and after clearing it should equal the baseline exactly, order included. This checks both that an empty result is handled and that the full list comes back unchanged.

A third browse case is about genres. OptionsSavedAndInForceAfterRestart already establishes that the four songs fall under exactly two genres, Jazz and Pop. The browse test establishes that two of them are Jazz. From that, Pop must hold the other two. The new case selects Jazz, then Pop, records both lists, and asserts three things: Pop has two items, the two lists share no title, and together, sorted, they equal the unfiltered list sorted. That catches a genre filter that lets a song through twice or drops one when switching directly between genres.

For photos, PhotosLoadAndResize selects "Holiday", expects two images and moves the track bar to 150. The new case selects Music and then Holiday again and still expects two images. A view that appended rather than replaced its images would show four. I fetch the image view again after reselecting rather than reusing the reference, in case the control is rebuilt. The same case then moves the bar to 150 and back to the value it started with, and checks that Dimension follows both times. It probably starts equal to the bar's value; if the bar already started at 150, the second step is trivially true but still harmless.

Exporting to iTunes is checked only with ToiTunes set. The counterpart sets ToiTunes to false in the same Answer before App.Accept presses OK. It expects no "FormiTunes" dialog, and expects the library file either absent or free of lines. It also expects the movies export to have produced something. ExportToITunesAddsToLibrary shows a movie exists, because a path under Backup/Movies is appended there. Exported probably takes the folder name the same way it takes "Music". As an example, under the present tests an export that always added to iTunes would pass; under the new one, one appended line makes the library check fail.

The cancel test deserves a real change. Its ExportProgress handler presses Start on every progress event, not just once. If a second press after cancelling restarted the export, the test could still pass or behave erratically. I will guard the handler with a local flag so Start is pressed exactly once, much as ErrorOnUiThreadShowsReport makes its Paint handler fire once, though that handler removes itself instead. I use a flag rather than unsubscribing, because the lambda's delegate type is not named here. The existing assertions stay: fewer than four files and the "Export cancelled" message.

After that, the cancel test exports again and expects the run to end with "MessageBoxForm: Export finished". It also expects at least four files under Music. I do not pin exactly four, because files left by the cancelled run may be renamed rather than overwritten on the second pass. A rename dialog exists elsewhere, and what App.Accept presses in it still has to be checked. Finally, Assert.Single with a predicate shows "Export cancelled" appeared only once. That shows the second export was not cancelled.

For locations, LocationsChosenAndOpened empties MusicBackupLocation and walks the folder browser to Personal. The back-out case empties the location the same way but answers every dialog with false, which closes it. It then expects SelectBackupFolder to return false and the location to stay null or empty. It also expects a "FormLocation" entry, showing the prompt really appeared rather than being skipped. I check with string.IsNullOrEmpty so the test does not care which of the two the code leaves behind.

For options, OptionsSavedAndInForceAfterRestart makes two choices, presses OK, restarts and exports. The cancelled case makes the same two choices, the genre rule and the cleared finished-message box, but returns false so the dialog closes without OK. After Restart and a music export, "MessageBoxForm: Export finished" must appear. That shows the cleared box was not written to the saved config. It also gives the existing DoesNotContain assertion a positive counterpart, showing the finished message is really on by default. I do not assert on subfolders there, because the default sub-folder rule is not established anywhere in these tests.

For the device, DisconnectShowsDialogAndClearsLists moves the device folder away and waits for the combo box and list to empty. The reconnect case does the same, then moves the folder back. It waits for the combo box to hold one entry named "device", and for the tree to show "Music (4)" again. App.All returns the tree's nodes, so Any over it works with the Linq import already present. Then it selects Music and expects four items, so a device that reappears in the combo box without reloading its tracks is caught.

All new cases reuse only members these tests already call: Select, Get, Click, Call, Export, Exported, Restart, Answer, Accept, Pump, Wait, Dialogs, Device, Backup, ITunesLibrary and App.All. They also use standard library calls such as Directory.Move, File.ReadAllLines, TextBox.Clear and the Linq operators. Nothing new is needed from other files. The Button and Controls helpers keep their signatures, so RuleTests still compiles and finds the same controls.

Finally, the header comment describes the file's scope. I will add a sentence saying the tests now also cover the way back: a cleared search, a dismissed dialog, an export rerun after a cancel and a device that returns. That way the comment stays accurate about what the file tests.

@@ -5,7 +5,8 @@
  * Dialogs. Where a dialog needs more than OK, a test swaps in its own Answer that fills in the
  * dialog and presses its buttons. Controls and Button search a form's whole control tree. The "UI"
  * collection puts these tests with RuleTests, so xunit runs them one after another rather than in
- * parallel.
+ * parallel. Besides each job's usual path, tests cover the way back: a search that is cleared, a
+ * dialog that is dismissed, an export run again after a cancel and a device that returns.
  */
 using System;
 using System.IO;
@@ -51,11 +52,59 @@
                 // Of the four songs, two are Jazz, listed in this order.
                 app.Get<ListBox>("lbGenre").SelectedItem = "Jazz";
                 App.Pump(200);
-                Assert.Equal(new[] { "Blue Train", "Slow River" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                Assert.Equal(new[] { "Blue Train", "Slow River" }, Texts(lv));
                 // The search box narrows the two Jazz songs to the one containing "Blue".
                 app.Get<TextBox>("tbSearch").Text = "Blue";
                 App.Pump(200);
                 Assert.Single(lv.Items);
+                Assert.Equal("Blue Train", lv.Items[0].Text);
+                // Clearing the search brings back both Jazz songs, in the same order.
+                app.Get<TextBox>("tbSearch").Clear();
+                App.Pump(200);
+                Assert.Equal(new[] { "Blue Train", "Slow River" }, Texts(lv));
+            }
+        }
+
+        [Fact]
+        public void SearchWithoutMatchEmptiesListUntilCleared()
+        {
+            using (App app = new App())
+            {
+                app.Select("Music");
+                ListView lv = app.Get<ListView>("lv");
+                string[] all = Texts(lv);
+                Assert.Equal(4, all.Length);
+                // No song title contains this text, so nothing is listed.
+                app.Get<TextBox>("tbSearch").Text = "No such song";
+                App.Pump(200);
+                Assert.Empty(lv.Items);
+                // Clearing the search lists the four songs again, in their first order.
+                app.Get<TextBox>("tbSearch").Clear();
+                App.Pump(200);
+                Assert.Equal(all, Texts(lv));
+            }
+        }
+
+        [Fact]
+        public void GenresSplitSongsBetweenThem()
+        {
+            using (App app = new App())
+            {
+                app.Select("Music");
+                ListView lv = app.Get<ListView>("lv");
+                string[] all = Texts(lv);
+                ListBox genres = app.Get<ListBox>("lbGenre");
+                genres.SelectedItem = "Jazz";
+                App.Pump(200);
+                string[] jazz = Texts(lv);
+                // Switching straight from one genre to the other replaces the list.
+                genres.SelectedItem = "Pop";
+                App.Pump(200);
+                string[] pop = Texts(lv);
+                // The four songs fall under Jazz and Pop, two each, and no song is in both.
+                Assert.Equal(2, pop.Length);
+                Assert.Empty(jazz.Intersect(pop));
+                Assert.Equal(all.OrderBy(t => t), jazz.Concat(pop).OrderBy(t => t));
             }
         }
 
@@ -107,6 +156,29 @@
         }
 
         [Fact]
+        public void PhotosReloadedWithoutDuplicates()
+        {
+            using (App app = new App())
+            {
+                app.Select("Holiday");
+                Assert.Equal(2, app.Get<JcImageView>("iv").Images.Count);
+                // Going to another node and back loads the album afresh rather than adding its
+                // photos a second time.
+                app.Select("Music");
+                app.Select("Holiday");
+                JcImageView iv = app.Get<JcImageView>("iv");
+                Assert.Equal(2, iv.Images.Count);
+                // Dimension follows the track bar out and back again.
+                JcTrackBar tb = app.Get<JcTrackBar>("tb");
+                int start = tb.Value;
+                tb.Value = 150;
+                Assert.Equal(150, iv.Dimension);
+                tb.Value = start;
+                Assert.Equal(start, iv.Dimension);
+            }
+        }
+
+        [Fact]
         public void ExportAllCopiesUpToTrialLimit()
         {
             using (App app = new App())
@@ -142,16 +214,49 @@
         }
 
         [Fact]
+        public void ExportWithoutITunesLeavesLibraryAlone()
+        {
+            using (App app = new App())
+            {
+                app.Answer = f =>
+                {
+                    // ToiTunes is cleared before Accept presses OK, so the export stays in the
+                    // backup folder.
+                    if (f is FormExportMode) ((FormExportMode)f).ToiTunes = false;
+                    return App.Accept(f);
+                };
+                app.Export("miExportAllMovies_Click");
+                Assert.DoesNotContain(app.Dialogs, d => d.StartsWith("FormiTunes"));
+                // The library file is either never written or holds no path.
+                Assert.True(!File.Exists(app.ITunesLibrary) || File.ReadAllLines(app.ITunesLibrary).Length == 0);
+                Assert.NotEmpty(app.Exported("Movies"));
+            }
+        }
+
+        [Fact]
         public void StartButtonCancelsRunningExport()
         {
             using (App app = new App())
             {
                 // Handlers on ExportProgress run during the export, so pressing Start here cancels
-                // the export after it has begun.
-                app.Get<Device>("_device").TrackDatabase.ExportProgress += (s, e) => app.Click("btnStart_Click");
+                // the export after it has begun. The flag makes it one press, so a later export
+                // runs undisturbed.
+                bool pressed = false;
+                app.Get<Device>("_device").TrackDatabase.ExportProgress += (s, e) =>
+                {
+                    if (pressed) return;
+                    pressed = true;
+                    app.Click("btnStart_Click");
+                };
                 app.Export("miExportAllMusic_Click");
                 Assert.True(app.Exported("Music").Length < 4);
                 Assert.Contains("MessageBoxForm: Export cancelled", app.Dialogs);
+                // Exporting again after the cancel ends normally with all four songs present.
+                // Copies left by the cancelled run may be kept beside them, so at least four.
+                app.Export("miExportAllMusic_Click");
+                Assert.True(app.Exported("Music").Length >= 4);
+                Assert.Contains("MessageBoxForm: Export finished", app.Dialogs);
+                Assert.Single(app.Dialogs, d => d == "MessageBoxForm: Export cancelled");
             }
         }
 
@@ -194,6 +299,22 @@
             }
         }
 
+        [Fact]
+        public void LocationPromptDismissedLeavesLocationUnset()
+        {
+            using (App app = new App())
+            {
+                Config config = app.Get<Config>("configAnio");
+                config.MusicBackupLocation = "";
+                // Every dialog, the location form included, is closed without a choice.
+                app.Answer = f => false;
+                Assert.False((bool)app.Call("SelectBackupFolder"));
+                Assert.True(string.IsNullOrEmpty(config.MusicBackupLocation));
+                // The prompt was shown and not skipped.
+                Assert.Contains(app.Dialogs, d => d.StartsWith("FormLocation"));
+            }
+        }
+
         /// <summary>
         /// Searches nested controls too, and throws if no button has that name.
         /// </summary>
@@ -238,6 +359,29 @@
                 Assert.Equal(new[] { "Jazz", "Pop" }, Directory.GetDirectories(Path.Combine(app.Backup, "Music")).Select(Path.GetFileName).OrderBy(d => d).ToArray());
                 Assert.DoesNotContain("MessageBoxForm: Export finished", app.Dialogs);
                 Assert.Equal("Removed", app.Get<Config>("configAnio").Skin);
+            }
+        }
+
+        [Fact]
+        public void OptionsCancelledNotSaved()
+        {
+            using (App app = new App())
+            {
+                app.Answer = f =>
+                {
+                    if (!(f is FormOptions)) return App.Accept(f);
+                    // The same choices as when saving, but the dialog is closed instead of
+                    // pressing OK.
+                    Controls(f).OfType<RadioButton>().First(r => r.Name == "rbSubFolderRuleGenre").Checked = true;
+                    Controls(f).OfType<CheckBox>().First(c => c.Name == "cbShowExportFinishedMessageBox").Checked = false;
+                    return false;
+                };
+                app.Click("miAdvancedOptions_Click");
+                Assert.Contains(app.Dialogs, d => d.StartsWith("FormOptions"));
+                app.Restart();
+                app.Export("miExportAllMusic_Click");
+                // The finished message is still shown, so the cleared box was not saved.
+                Assert.Contains("MessageBoxForm: Export finished", app.Dialogs);
             }
         }
 
@@ -292,6 +436,23 @@
         }
 
         [Fact]
+        public void ReconnectRestoresDevice()
+        {
+            using (App app = new App())
+            {
+                Directory.Move(app.Device, app.Device + ".gone");
+                App.Wait(() => app.Get<ComboBox>("cmbDevice").Items.Count == 0);
+                // Moving the folder back makes the device appear again, with its songs.
+                Directory.Move(app.Device + ".gone", app.Device);
+                App.Wait(() => app.Get<ComboBox>("cmbDevice").Items.Count == 1);
+                Assert.Equal("device", app.Get<ComboBox>("cmbDevice").Items[0].ToString());
+                App.Wait(() => App.All(app.Get<TreeView>("tv").Nodes).Any(n => n.Text == "Music (4)"));
+                app.Select("Music");
+                Assert.Equal(4, app.Get<ListView>("lv").Items.Count);
+            }
+        }
+
+        [Fact]
         public void ErrorOnUiThreadShowsReport()
         {
             using (App app = new App())
@@ -333,6 +494,11 @@
         }
 
         /// <summary>
+        /// The item texts of a list view, in display order.
+        /// </summary>
+        public static string[] Texts(ListView lv) { return lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
+
+        /// <summary>
         /// Pre-order over the whole tree, so controls inside panels are found as well.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
